Flowline queries that filter on a set of values for show-as-riser, surface temperature or undulation rate only work when the set arrives in one particular collection type. The two boolean filters insist on a list and the undulation rate filter insists on an array, so an equally valid set in another collection fails with a cast error. Any collection the criterion accepts should work and bind the same values.

The three set branches make opposite assumptions about the same kind of property. GetShowAsRiser and GetSurfaceTemperature cast SetConstraintValues to List<bool> before reading it, while GetUndulationRate goes through object to double[]. The detour through object means the compiler cannot object, so a mismatch only shows up as an InvalidCastException when the query is built. Someone who fills a rate criterion with a List<double>, or a riser criterion with a bool[], has done nothing wrong, yet the filter cannot be built. All three builders are called with one shared parameterBindings list while the flowline query is assembled, so the exception most likely ends the whole query.

None of the casts is needed for what the code does with the values. The boolean branches already size their int array from SetConstraintValues.Count and walk it by index, so they can read each element from SetConstraintValues itself and pass it to ConvertToInt32Internal as before. The rate branch does need a real double[] for CreateDataValue, so I allocate one of the right length and copy the values in by index. I considered testing for an array first and copying only otherwise, but that keeps two paths for a small saving. This relies on the declared type of SetConstraintValues having an indexer that yields the element type. That is probably so, given how it is used, and the compiler will confirm it.

Take an undulation rate set held as a List<double> with 0.5 and 1.25. Today the predicate is created with a DOUBLE parameter, then the cast throws before anything is added to parameterBindings. With the copy, a double[] holding 0.5 and 1.25 is bound as one value operand. If the same numbers arrive as a double[], the bound values are the same as now. For show-as-riser, a bool[] with true and false throws at the List<bool> cast today; afterwards both elements are converted in order into a two-element int array, just as a List<bool> is.

An empty set still gives a zero-length array bound as one parameter, whichever collection holds it. Each set still adds exactly one binding, so the index taken from parameterBindings.Count keeps matching its value. One small difference is that the rate binding no longer shares the caller's array: changing that array after the query is built no longer reaches the bound value, which seems safer. The singleton branches need nothing. The comments that describe the list read and the cast to double[] do have to follow the code.

A test should build each of the three criteria with the same values once as a list and once as an array, and check that both give one binding with equal contents in the same order. An empty list for the undulation rate is worth including, because it fails at the cast today even though there is no value to convert.

@@ -148,11 +148,11 @@
 					if (criteria.ShowAsRiser.SetConstraintValues != null)
 					{
 						int[] dataValue = new int[criteria.ShowAsRiser.SetConstraintValues.Count];
-						// Set values are read as a List<bool>, and each is converted to an int
-						// before being stored in the array that is bound as a single parameter.
-						var list = (List<bool>)criteria.ShowAsRiser.SetConstraintValues;
+						// Set values are read by index, whatever collection holds them, and each is
+						// converted to an int before being stored in the array that is bound as a
+						// single parameter.
 						for (int valueIndex1 = 0; valueIndex1 < criteria.ShowAsRiser.SetConstraintValues.Count; ++valueIndex1)
-							dataValue[valueIndex1] = NamedItemSeabedImpl.ConvertToInt32Internal(list[valueIndex1]);
+							dataValue[valueIndex1] = NamedItemSeabedImpl.ConvertToInt32Internal(criteria.ShowAsRiser.SetConstraintValues[valueIndex1]);
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue)));
 					}
 					else
@@ -201,9 +201,10 @@
 					if (criteria.SurfaceTemperature.SetConstraintValues != null)
 					{
 						int[] dataValue = new int[criteria.SurfaceTemperature.SetConstraintValues.Count];
-						var list = (List<bool>)criteria.SurfaceTemperature.SetConstraintValues;
+						// As for ShowAsRiser, the set is read by index and may be any collection the
+						// criterion accepts.
 						for (int valueIndex1 = 0; valueIndex1 < criteria.SurfaceTemperature.SetConstraintValues.Count; ++valueIndex1)
-							dataValue[valueIndex1] = NamedItemSeabedImpl.ConvertToInt32Internal(list[valueIndex1]);
+							dataValue[valueIndex1] = NamedItemSeabedImpl.ConvertToInt32Internal(criteria.SurfaceTemperature.SetConstraintValues[valueIndex1]);
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue)));
 					}
 					else
@@ -218,7 +219,7 @@
 
 			/// <summary>
 			/// Compares the undulationrate column against a DOUBLE parameter, and values are bound
-			/// without conversion. A set is cast to double[] and bound as one array parameter,
+			/// without conversion. A set is copied to a double[] and bound as one array parameter,
 			/// otherwise the singleton value is bound directly.
 			/// </summary>
 			protected IConditional GetUndulationRate(FlowlineAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
@@ -239,7 +240,12 @@
 					condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference3.QueryEntity.GetAttribute("undulationrate"), simpleTableReference3), criteria.UndulationRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ""));
 					if (criteria.UndulationRate.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.UndulationRate.SetConstraintValues)));
+						// The set need not be an array itself, so its values are copied into a new
+						// array, which is bound as a single parameter.
+						double[] dataValue = new double[criteria.UndulationRate.SetConstraintValues.Count];
+						for (int valueIndex1 = 0; valueIndex1 < criteria.UndulationRate.SetConstraintValues.Count; ++valueIndex1)
+							dataValue[valueIndex1] = criteria.UndulationRate.SetConstraintValues[valueIndex1];
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue)));
 					}
 					else
 					{
